When several files are dragged onto a path node and one of them already exists there, cancelling the overwrite question only stops the remaining files. Everything handled before the question has already been moved, so the user ends up with half a drop and has to sort it out by hand. Cancelling should leave every dragged file where it was and raise no Dropped event. That means all questions have to come before the first move. Two dragged files with the same name must still lead to a question, worded for that case, and nothing may be overwritten without a yes.

The drop handler asks and moves in the same loop. For each DateiInfo it works out the target path, asks if a file of that name is already there, and then moves at once. By the time a question appears for the third file, the first two may already be in the new directory. The break on cancel therefore only ends the loop, and the comment next to it says openly that earlier moves stay in place.

That is a poor meaning for a cancel button. Take C:\Eingang\plan.txt and C:\Eingang\karte.pdf dropped onto D:\Projekt, where karte.pdf already exists. Under the present lines plan.txt is moved first, then the question for karte.pdf appears. If the user cancels, plan.txt sits in D:\Projekt, karte.pdf is still in C:\Eingang, and Dropped fires because anyFileMoved is true. What the user gets also depends on the order of the array, which is probably not something they think about while dragging.

The way out is to split the work into two phases. The first goes through the files, asks whatever has to be asked, and collects the moves that are to happen. The second carries them out. With the same two files and the same cancel, the first phase returns an empty list, nothing is touched, and Dropped stays silent. If the user answers yes, the list holds both files and both are moved in their original order.

I consider the alternative of keeping the single loop and moving files back after a cancel. It is worse in every respect: a file that was overwritten after an earlier yes cannot be brought back, because its old content is gone, and moving back can itself fail. Deciding first and acting afterwards needs no undo at all.

Splitting the phases has one trap. The present loop notices two dragged files with the same name only because the first has already landed in the target when File.Exists runs for the second. With C:\A\plan.txt and C:\B\plan.txt dropped onto an empty D:\Projekt, today the first is moved, the check for the second returns true, and the user is asked. In a pure planning phase nothing has landed yet, so File.Exists would return false for both and the second file would run into a failing File.Move.

So the planning phase has to remember which targets it has already given away. I keep them in a HashSet and treat a planned target just like an existing one. The set compares with OrdinalIgnoreCase, since Plan.txt and plan.txt are normally the same file on Windows, and File.Exists would find the clash there today. A file the user declines is never entered in the set, so it does not cause a question for a later file of the same name unless the target really exists on disk.

The question for such a pair needs its own text. The present wording says that the file is already in the directory, which is not true while the first of the two is merely planned. For that case I say that another of the dragged files has the same name and is also being moved there, and I give the full path of the file that would replace it, because the name alone does not tell the two apart. The ordinary question keeps its wording exactly. If the target exists on disk and is also planned, the new text wins, since at that point a yes replaces the earlier dragged file.

The other thing that changes with the split is time. Today the check and the move are close together, and MoveFile decides between copying and moving by looking at the disk again. Once every question comes first, a dialog can stay open for minutes between planning a file and moving it. If another program puts a file of that name there in the meantime, a fresh File.Exists in MoveFile would take the copy branch and replace that file although nobody was asked about it.

For that reason each planned move carries the answer along, and MoveFile goes by it instead of by the disk. A confirmed overwrite uses File.Copy with overwriting allowed and then deletes the source, which also works if the target has vanished since. Every other file goes through File.Move, which throws if something has turned up at the target. An exception is the better outcome there than silently losing a file. For the two plan.txt files with a yes, the first goes by File.Move and the second by copy and delete, so D:\Projekt ends up with the content from C:\B, as it does today.

I use a small private nested class for the planned move: source, target and whether overwriting was confirmed. Three parallel lists would be clumsy, and a tuple with named elements may need a newer framework than the project targets, which I would have to check first. The class is private, so nothing outside can come to depend on it. An empty list is enough to express a cancel, because the caller has to do the same in both cases, namely nothing.

Dropped keeps its meaning of at least one file moved. It fires after the second phase if the list had any entries, so declining every conflict or dropping files onto their own folder still raises nothing. An exception from a move still leaves the handler before Dropped is raised, and files moved before it stay moved. That is how the present loop behaves too, and I leave it, because the problem here is the user's decision and not a failing disk.

The comment at the head of the class has to follow. It describes the question only for files that already exist and says nothing of when the questions come. I add the case of two dragged files sharing a name and the rule that all questions precede the first move, since that order is now what makes cancelling safe and a later change could easily break it.

Tests should use temporary directories and a fake IUserCommunicator. The main one drops a free file followed by a conflicting one, answers null, and checks that both sources still exist, the existing target is unchanged and Dropped has not fired. A second drops two files of the same name from different folders and checks that exactly one question is asked; with yes the content of the second file survives, with no that of the first, while the second stays at its source. A third creates a file at a free target from within the fake's answer to a later question and checks that it is not replaced.

@@ -1,14 +1,16 @@
 /*
  * Drop handler that moves files, dragged as a DateiInfo array onto a path node, into that node's
  * directory. Each file keeps its own name in the target directory. When a file of that name
- * already exists, the user is asked what to do for that file. Dropped fires only if at least one
- * file was actually moved.
+ * already exists, or another dragged file already takes that name, the user is asked what to do
+ * for that file. All questions are asked before the first file is moved, so cancelling any of them
+ * leaves every file where it was. Dropped fires only if at least one file was actually moved.
  */
 using VELVORA.Core.Contracts;
 using VELVORA.GEObüro.Data.Models;
 using VELVORA.GEObüro.TechnischeDatenExplorer.DragDrop;
 using VELVORA.GEObüro.TechnischeDatenExplorer.Models;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -45,15 +47,25 @@
 
         private void MoveDateien(DateiInfo[] dateien, string directory)
         {
-            if (MoveDateienToTargetDirectory(dateien, directory))
+            var plannedMoves = PlanMoves(dateien, directory);
+
+            foreach (var plannedMove in plannedMoves)
+            {
+                MoveFile(plannedMove);
+            }
+
+            if (plannedMoves.Count > 0)
             {
                 Dropped?.Invoke(this, EventArgs.Empty);
             }
         }
 
-        private bool MoveDateienToTargetDirectory(DateiInfo[] dateien, string directory)
+        // Asks all questions and returns the moves to carry out, without touching any file. The
+        // result is empty if the user cancels.
+        private List<PlannedMove> PlanMoves(DateiInfo[] dateien, string directory)
         {
-            var anyFileMoved = false;
+            var plannedMoves = new List<PlannedMove>();
+            var plannedTargets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var datei in dateien)
             {
@@ -68,15 +80,20 @@
                     continue;
                 }
 
-                if (File.Exists(newFilePath))
+                // An earlier dragged file of the same name is not in the directory yet, so
+                // File.Exists alone would miss it.
+                var targetPlanned = plannedTargets.Contains(newFilePath);
+                var overwrite = false;
+
+                if (targetPlanned || File.Exists(newFilePath))
                 {
-                    // Yes moves over the existing file and No skips this file. Cancel stops the
-                    // whole loop, leaving any earlier moves in place.
-                    var overwrite = ShouldOverwrite(newFile.Name, directory, out var cancel);
-                    
+                    // Yes moves over the other file and No skips this file. Cancel discards the
+                    // whole plan, so that no file is moved at all.
+                    overwrite = ShouldOverwrite(newFile, directory, targetPlanned, out var cancel);
+
                     if (cancel)
                     {
-                        break;
+                        return new List<PlannedMove>();
                     }
 
                     if (!overwrite)
@@ -85,32 +102,35 @@
                     }
                 }
 
-                MoveFile(oldFilePath, newFilePath);
-                anyFileMoved = true;
+                plannedTargets.Add(newFilePath);
+                plannedMoves.Add(new PlannedMove(oldFilePath, newFilePath, overwrite));
             }
 
-            return anyFileMoved;
+            return plannedMoves;
         }
 
-        private void MoveFile(string oldFilePath, string newFilePath)
+        private void MoveFile(PlannedMove plannedMove)
         {
-            // File.Move cannot replace an existing target, so an existing file is overwritten by a
-            // copy and the source is then deleted.
-            if (File.Exists(newFilePath))
+            // File.Move cannot replace an existing target, so a confirmed overwrite is done by a
+            // copy and the source is then deleted. Without a confirmation File.Move throws if a
+            // file has turned up at the target since the planning.
+            if (plannedMove.Overwrite)
             {
-                File.Copy(oldFilePath, newFilePath, true);
-                File.Delete(oldFilePath);
+                File.Copy(plannedMove.OldFilePath, plannedMove.NewFilePath, true);
+                File.Delete(plannedMove.OldFilePath);
             }
             else
             {
-                File.Move(oldFilePath, newFilePath);
+                File.Move(plannedMove.OldFilePath, plannedMove.NewFilePath);
             }
         }
 
-        private bool ShouldOverwrite(string fileName, string directory, out bool cancel)
+        private bool ShouldOverwrite(FileInfo file, string directory, bool targetPlanned, out bool cancel)
         {
             var caption = "Dateien verschieben";
-            var message = $"Die Datei \"{fileName}\" ist bereits im Verzeichnis \"{directory}\" vorhanden.\nMöchten Sie die Datei überschreiben?";
+            var message = targetPlanned
+                ? $"Eine andere der gezogenen Dateien heißt ebenfalls \"{file.Name}\" und wird in das Verzeichnis \"{directory}\" verschoben.\nMöchten Sie diese durch \"{file.FullName}\" überschreiben?"
+                : $"Die Datei \"{file.Name}\" ist bereits im Verzeichnis \"{directory}\" vorhanden.\nMöchten Sie die Datei überschreiben?";
             var result = userCommunicator.Value.QuestionCancel(caption, message, true);
             // A null answer means the dialog was cancelled, and GetValueOrDefault turns it into
             // false.
@@ -118,5 +138,21 @@
 
             return result.GetValueOrDefault();
         }
+
+        private class PlannedMove
+        {
+            public string OldFilePath { get; }
+            public string NewFilePath { get; }
+
+            // True only if the user has agreed to replace the file at NewFilePath.
+            public bool Overwrite { get; }
+
+            public PlannedMove(string oldFilePath, string newFilePath, bool overwrite)
+            {
+                OldFilePath = oldFilePath;
+                NewFilePath = newFilePath;
+                Overwrite = overwrite;
+            }
+        }
     }
 }
